When the test of equipment rows or the one of the ribbon's editors fails, its result says too little to start from. A failure should name the missing equipment with everything its building's list held, and each lost editor with when it was disposed. What passes and fails must stay the same.

Both checks give a bare verdict. The first looks for name + code among the row texts of the view, inside the loop over the two codes. The text on failure is left to the assertion library, which probably shortens a longer collection and knows nothing of the view's focus. The second asks that no host's Control be disposed after finalizing is invoked on every host. It can fail for two different reasons: the click on Exit may already have disposed an editor, or the finalizing did it. The predicate sees only the end state, so the two look alike.

I keep both conditions and give each a message of its own through Assert.True. For the rows I read the texts into a list once, so the condition and the message speak of the same rows, and I add the row count and the focused row's handle. For the editors I note which are disposed just before the finalizing loop, because afterwards that can no longer be told. Asserting at that earlier point instead would turn one check into two and change where the test stops, so the moment is only reported.

Suppose the list holds only the P1 row when P2 is looked for. Today the Contains check fails; with the new lines it fails too, and the message begins with P2 and says that the list has 1 row(s), quoting the P1 text. Suppose three hosts, of which the second loses its editor in the loop. Today DoesNotContain fails; now the message says 1 of 3 editors disposed and gives no. 1, the host's name, both type names and "at the finalizing". An editor gone sooner reads "before the finalizing".

A host's Name may be empty, which is why its position and types are there as well. The row comparison remains plain string equality, and NotEmpty still comes before the editor check, so an empty set of hosts cannot pass.

@@ -31,7 +31,11 @@
                         User.Type(window, "uts_kode", code);
                         User.Click(window, "Save");
                         window.Close();
-                        Assert.Contains(name + code, Enumerable.Range(0, view().RowCount).Select(i => System.Convert.ToString(view().GetRow(i))));
+                        // (A failure tells all the rows the list has, and its focus.)
+                        var rows = Enumerable.Range(0, view().RowCount).Select(i => System.Convert.ToString(view().GetRow(i))).ToList();
+                        Assert.True(rows.Contains(name + code),
+                            code + ": no row '" + name + code + "' in its building's list of " + rows.Count + " row(s): '"
+                            + string.Join("', '", rows) + "'; focused row handle " + view().FocusedRowHandle);
                     }
                     // (The row still focused, its card kept after the window's save, takes a name changed there.)
                     main.Show();
@@ -71,10 +75,17 @@
                 Application.DoEvents();
                 User.Click(main, "Exit");
                 MethodInfo finalizing = typeof(Component).GetMethod("Dispose", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
+                // (An editor disposed already here is not lost to its host's finalizing: a failure tells the two apart.)
+                var earlier = hosts.Where(h => h.Control.IsDisposed).ToList();
                 foreach (var host in hosts)
                     finalizing.Invoke(host, new object[] { false });
                 Assert.NotEmpty(hosts);
-                Assert.DoesNotContain(hosts, h => h.Control.IsDisposed);
+                var lost = hosts.Where(h => h.Control.IsDisposed)
+                    .Select(h => "no. " + hosts.IndexOf(h) + " '" + h.Name + "' (" + h.GetType().Name + " of " + h.Control.GetType().Name + ") "
+                        + (earlier.Contains(h) ? "before" : "at") + " the finalizing")
+                    .ToList();
+                Assert.True(lost.Count == 0,
+                    lost.Count + " of " + hosts.Count + " editors disposed: " + string.Join("; ", lost));
             }
         }
     }
